Credit parameter rows carry a brand code that is stored on insert and then lost from view: the query neither returns it nor filters by it, and an update ignores it, so a wrong brand cannot be seen or corrected. We want query results to include CAR_BRAND_CODE, a non-empty CAR_BRAND_CODE to narrow the query, and both ways of updating a row to store it when one is sent. An empty or missing code should neither filter nor overwrite the stored one. A null REMARK on update should likewise count as not sent instead of failing.

The brand code is a write-once column at the moment. The insert path in the save method puts "0" under CAR_BRAND_CODE when the caller leaves it out, and the comment there says outright that it is not an UPDATE column, so only inserts set it. After that nothing reads it back: the select list ends with the bank's short name, and none of its columns is the brand.

That leaves a user with a row saved under the wrong brand in an awkward spot. The screen cannot show the brand, a search cannot be narrowed to it, and sending the right value with an update does nothing and raises no complaint. The only way out is probably to delete the row and enter it again, which also gives up whatever identity other data may hold to it.

So the work has three parts that only make sense together: return the column, let it filter, and let an update change it. Returning it without the update would show errors nobody can fix, and updating it without returning it would leave callers writing blind.

For the select list I put P.CAR_BRAND_CODE after B.CBANK_SHORT_NAME, at the very end. It would read more naturally beside the other P columns, but a caller that reads the result table by column position would then find later columns shifted. At the end, every existing column keeps its place, and the P prefix keeps the name unambiguous across the join.

The filter needs more thought, because the convention in this query is that a present key adds its condition whatever its value. The INTEREST_RATE filter, for instance, tests only ContainsKey and binds the value through an as cast. If the brand followed that rule, a caller that already passes an empty CAR_BRAND_CODE, harmless today because it is ignored, would suddenly get a comparison against an empty value and probably no rows. I therefore require a non-empty string before the condition is appended, and correct the comment that describes the general rule so that it names the exception.

Take a query with only CAR_BRAND_CODE set to "A01". Today no condition mentions it, so the statement stays at WHERE 1=1 and every row that joins to a bank comes back. With the new filter the statement gains AND P.CAR_BRAND_CODE=@CAR_BRAND_CODE bound to "A01", and only that brand's rows return. With CAR_BRAND_CODE set to "" the result is the same set of rows as today.

The update side is where the present structure gets in the way. Both update builders choose between two complete pairs of arrays, one with REMARK and one without, because REMARK enters the SET list only when it has a value. A second optional column handled the same way would need four pairs in each method, all of which must stay parallel by position. That is a lot of near-identical text in which one misplaced label would go unnoticed.

Instead I keep a single pair of arrays holding the eight names that every update needs, and let each optional column add itself. A small private helper, AppendOptionalColumn, takes a column and its label; if the dictionary holds a value, it appends the assignment to the SET list and grows both arrays by one entry. The name and the label are added in the same step, so they cannot drift apart. Having the save method call UpdateBankCreditParameter for its update branch would share even more, but it would probably change the message the save method gives back, and nobody needs that for this.

Order deserves a check. The optional names now land at the end of the arrays, while REMARK used to sit between BANK_ID and IS_ENABLE. That should not matter for binding, since CREDIT_PARA_ID is already first in the array although it is not among the leading SET assignments, which suggests parameters are matched by name. In the SQL itself the assignments still fall between BANK_ID=@BANK_ID, and IS_ENABLE=@IS_ENABLE, and each one carries its own trailing comma, so the statement is well formed with neither, either or both.

Consider an update with the eight regular values, no remark, and CAR_BRAND_CODE "A01". Today the else branch is taken, the arrays hold eight entries, and the brand never reaches the SQL, so the stored "0" survives an update that looks successful. In the new form the text CAR_BRAND_CODE=@CAR_BRAND_CODE, is appended, the arrays hold nine entries ending in that name and 品牌编码, and the row takes the new code. With a remark as well there are ten entries, REMARK before the brand.

Missing and empty values keep the stored column, which is how REMARK already behaves. For the brand this matters even more: callers that have never heard of the column must not wipe it. It also means an update cannot blank out a brand, which seems right given that an insert never leaves it empty either; whoever wants the default back can send "0".

Null is the one case where REMARK behaves differently from before. The present test calls ToString on the value directly, so a REMARK key holding null throws a NullReferenceException before any SQL runs. For the brand a null must be harmless, because such updates go through today, and the helper checks for null once for both columns. A null remark is then simply treated as not given, which matches the way an empty one is handled. I would rather accept that small improvement than give the two optional columns different rules.

One consequence is worth knowing. The insert path writes its default into the caller's own dictionary, so a caller that reuses one dictionary for an insert and then for a different row's update would now carry "0" into that second row. A code path that already sends a brand with updates will likewise see it take effect. The second is exactly what is wanted, and the first should be checked among callers that save in a loop.

Tests should pin down the query returning CAR_BRAND_CODE as the last column, filtering on "A01", and ignoring "" and null. For both update methods they should cover the four combinations of remark and brand, checking that an omitted value leaves the stored one alone, plus an update with a null REMARK going through. The comments that call the brand insert-only, and the general description at the top, need to follow the new behaviour, since they would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the credit parameter rows in T_VE_DB_CREDIT_PARA inside a transaction the
  * caller supplies, taking every input from a name-to-value dictionary. The query turns each
- * present key into an optional filter and returns the rows joined with their bank under DT_RESULT.
+ * present key into an optional filter and returns the rows joined with their bank under DT_RESULT;
+ * CAR_BRAND_CODE is the exception and filters only when it is non-empty. An update sets REMARK and
+ * CAR_BRAND_CODE only when they hold a value and otherwise keeps what is stored.
  * Each write method builds an INSERT, UPDATE or DELETE, checks the required values with
  * DCapRuleHelper.CheckValue, runs the statement through SqlQueryParser.Update, and raises
  * ConcurrencyException when no row is affected. Updates and deletes match on both CREDIT_PARA_ID
@@ -60,11 +62,13 @@
                         WHEN '2' THEN '停用'
                         END AS IS_ENABLE_CN,/*是否可用CN  */ 
                         P.UPDATE_CONTROL_ID,/*并发控制字段*/
-                        B.CBANK_SHORT_NAME/*银行简称*/
+                        B.CBANK_SHORT_NAME,/*银行简称*/
+                        P.CAR_BRAND_CODE/*品牌编码*/
                         FROM T_VE_DB_CREDIT_PARA P
                         INNER JOIN T_VE_DB_CREDIT_BANK B ON B.CBANK_ID=P.BANK_ID
                         WHERE 1=1");
-            // The filter depends on whether the key is present, not on its value: a present key
+            // Except for CAR_BRAND_CODE, which needs a non-empty string, a filter depends on
+            // whether the key is present, not on its value: a present key
             // whose value is null or not a string still adds the condition, because the as cast
             // then yields null. For example {"CREDIT_TYPE":"1"} appends "AND
             // P.CREDIT_TYPE=@CREDIT_TYPE" bound to "1".
@@ -118,6 +122,13 @@
             {
                 sp.Sql("INTEREST_RATE", "AND P.INTEREST_RATE=@INTEREST_RATE", DbDataType.VarChar);
                 dicParamValue.Add("INTEREST_RATE", dicParam["INTEREST_RATE"] as string);
+            }
+            // An empty CAR_BRAND_CODE means no brand was chosen, so it adds no condition instead of
+            // comparing the column with an empty value.
+            if (dicParam.ContainsKey("CAR_BRAND_CODE") && !string.IsNullOrEmpty(dicParam["CAR_BRAND_CODE"] as string))
+            {
+                sp.Sql("CAR_BRAND_CODE", "AND P.CAR_BRAND_CODE=@CAR_BRAND_CODE", DbDataType.VarChar);
+                dicParamValue.Add("CAR_BRAND_CODE", dicParam["CAR_BRAND_CODE"] as string);
             }
             // Runs inside the caller's transaction, so uncommitted changes made earlier in the
             // same transaction are visible.
@@ -152,40 +163,10 @@
                     AGE_LIMIT=@AGE_LIMIT,
                     INTEREST_RATE=@INTEREST_RATE,
                     BANK_ID=@BANK_ID,");
-                // REMARK joins the SET list only when it is non-empty; otherwise the stored remark
-                // stays as it was, so this path cannot blank out a remark.
-                if (dicParam.ContainsKey("REMARK") && !string.IsNullOrEmpty(dicParam["REMARK"].ToString()))
-                {
-                    sb.Append(@"REMARK=@REMARK,");
-                    // paraArray and paraCN are parallel by position, each name paired with its
-                    // display label, and each @ placeholder in the SQL has an entry here; a new
-                    // column must be added to the SQL and to both arrays.
-                    paraArray = new string[]{
-                    "CREDIT_PARA_ID",
-                    "CREDIT_TYPE",
-                    "AGE_LIMIT",
-                    "INTEREST_RATE",
-                    "BANK_ID",
-                    "REMARK",
-                    "IS_ENABLE",
-                    "USER_ID",
-                    "UPDATE_CONTROL_ID"
-                    };
-                    paraCN = new string[]{
-                    "贷款参数ID",
-                    "贷款方式",
-                    "贷款年限",
-                    "贷款利率",
-                    "银行ID",
-                    "备注",
-                    "是否可用",
-                    "创建人",
-                    "更新控制ID"
-                    };
-                }
-                else
-                {
-                    paraArray = new string[]{
+                // paraArray and paraCN are parallel by position, each name paired with its display
+                // label, and each @ placeholder in the SQL needs an entry; a new required column
+                // must be added to the SQL and to both arrays.
+                paraArray = new string[]{
                     "CREDIT_PARA_ID",
                     "CREDIT_TYPE",
                     "AGE_LIMIT",
@@ -195,7 +176,7 @@
                     "USER_ID",
                     "UPDATE_CONTROL_ID"
                     };
-                    paraCN = new string[]{
+                paraCN = new string[]{
                     "贷款参数ID",
                     "贷款方式",
                     "贷款年限",
@@ -205,7 +186,10 @@
                     "创建人",
                     "更新控制ID"
                     };
-                }
+                // These two join the SET list only when a value is given; otherwise the stored
+                // value stays as it was, so this path cannot blank out either of them.
+                AppendOptionalColumn(sb, dicParam, "REMARK", "备注", ref paraArray, ref paraCN);
+                AppendOptionalColumn(sb, dicParam, "CAR_BRAND_CODE", "品牌编码", ref paraArray, ref paraCN);
                 // The WHERE clause requires the control value the caller read, and SET rewrites
                 // that column to its database default, so a second writer holding the old value
                 // affects zero rows.
@@ -230,8 +214,8 @@
                 {
                     dicParam["IS_ENABLE"] = "1";
                 }
-                // CAR_BRAND_CODE is filled the same way with "0"; it is not an UPDATE column, so
-                // only inserts set it.
+                // CAR_BRAND_CODE is filled the same way with "0"; only inserts apply this default,
+                // because an update without a brand code keeps the stored one.
                 if (!dicParam.ContainsKey("CAR_BRAND_CODE"))
                 {
                     dicParam.Add("CAR_BRAND_CODE", "0");
@@ -490,37 +474,8 @@
                     AGE_LIMIT=@AGE_LIMIT,
                     INTEREST_RATE=@INTEREST_RATE,
                     BANK_ID=@BANK_ID,");
-            // A missing or empty REMARK keeps the stored remark, because the column is left out of
-            // the SET list.
-            if (dicParam.ContainsKey("REMARK") && !string.IsNullOrEmpty(dicParam["REMARK"].ToString()))
-            {
-                sb.Append(@"REMARK=@REMARK,");
-                paraArray = new string[]{
-                    "CREDIT_PARA_ID",
-                    "CREDIT_TYPE",
-                    "AGE_LIMIT",
-                    "INTEREST_RATE",
-                    "BANK_ID",
-                    "REMARK",
-                    "IS_ENABLE",
-                    "USER_ID",
-                    "UPDATE_CONTROL_ID"
-                    };
-                paraCN = new string[]{
-                    "贷款参数ID",
-                    "贷款方式",
-                    "贷款年限",
-                    "贷款利率",
-                    "银行ID",
-                    "备注",
-                    "是否可用",
-                    "创建人",
-                    "更新控制ID"
-                    };
-            }
-            else
-            {
-                paraArray = new string[]{
+            // The names every update needs, paired by position with their display labels.
+            paraArray = new string[]{
                     "CREDIT_PARA_ID",
                     "CREDIT_TYPE",
                     "AGE_LIMIT",
@@ -530,7 +485,7 @@
                     "USER_ID",
                     "UPDATE_CONTROL_ID"
                     };
-                paraCN = new string[]{
+            paraCN = new string[]{
                     "贷款参数ID",
                     "贷款方式",
                     "贷款年限",
@@ -540,7 +495,10 @@
                     "创建人",
                     "更新控制ID"
                     };
-            }
+            // A missing or empty REMARK or CAR_BRAND_CODE keeps the stored value, because the
+            // column is left out of the SET list.
+            AppendOptionalColumn(sb, dicParam, "REMARK", "备注", ref paraArray, ref paraCN);
+            AppendOptionalColumn(sb, dicParam, "CAR_BRAND_CODE", "品牌编码", ref paraArray, ref paraCN);
             // CREDIT_PARA_ID and UPDATE_CONTROL_ID together pick the row; after success the
             // control column holds its default again, so the caller must re-query before another
             // update.
@@ -612,6 +570,32 @@
             dicReturn[MessageType.用户提醒信息] = "删除行贷款参数设置成功！";
             return dicReturn;
         }
+        /// <summary>
+        /// 有值时将可选字段加入更新语句,无值时保留原值
+        /// </summary>
+        /// <param name="sb"></param>
+        /// <param name="dicParam"></param>
+        /// <param name="column"></param>
+        /// <param name="columnCN"></param>
+        /// <param name="paraArray"></param>
+        /// <param name="paraCN"></param>
+        private static void AppendOptionalColumn(StringBuilder sb, IDictionary<string, object> dicParam,
+            string column, string columnCN, ref string[] paraArray, ref string[] paraCN)
+        {
+            // A missing key, a null and an empty text all count as not given.
+            object value = null;
+            if (!dicParam.TryGetValue(column, out value) || value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return;
+            }
+            // The trailing comma is safe because the callers always append IS_ENABLE afterwards.
+            sb.Append(column + "=@" + column + ",");
+            // Name and label are added together, which keeps the two arrays parallel.
+            Array.Resize(ref paraArray, paraArray.Length + 1);
+            paraArray[paraArray.Length - 1] = column;
+            Array.Resize(ref paraCN, paraCN.Length + 1);
+            paraCN[paraCN.Length - 1] = columnCN;
+        }
         #endregion
     }
 }
